When the revival item bag window opens with an item already chosen, the list stays where it starts, so the highlighted bar can be out of sight in a long list. If the chosen item is no longer among the bags, nothing is highlighted, yet Decide still reports that missing item.

The window should always open with a listed bag selected and visible, falling back to the first one. With no bags, the detail area should be blank and Decide should report nothing. Tapping a bar cut off by the list's edge should bring it fully into view.

The window has one job: show the revival item bags, let the player settle on one, and hand that one back. So the selection held in selectItem should always be a bag the player can find in the list. The present code does not guarantee that, and it falls short in two ways: the selected bar may be off the visible part of the list, or it may not exist at all.

The first gap is in Start. It makes the bars, calls m_Grid.Reposition and sets the focus parts, and at no point moves m_ParentDraggablePanel. A preselected bag further down gets its highlight and its details, but the list stays at its starting position. The dialog that opens this window passes its own m_SelectItem, so reopening the window after an earlier pick probably takes this path whenever the player changes their mind.

The second gap is in how the preselection is matched. The loop falls back to the current bag only when selectItem has no value, and otherwise waits for a bag with the same itemUniqueNo. When none matches, selectItem keeps the value the caller gave. Take bags numbered 11, 12 and 13 with a preselection of 99: no bar is highlighted, no details appear, and Decide passes 99 to the callback although the player never saw it. With an empty list and the same preselection, the loop never runs and Decide passes 99 again.

Selecting inside the loop has a smaller cost too. SelectExec walks barList, which at that moment holds only the bars made so far, so bars created later never get a BackColorCheck call for the initial choice and depend on how the prefab starts out. With no preselection, the first bag also goes through SelectExec twice, because the first condition sets selectItem and the second then finds a match.

I therefore separate making the bars from choosing among them. The loop only creates bars and records the bag behind each one in barBags, at the same index as its bar in barList. Once every bar exists, ApplyInitialSelection looks for the preselected number, takes index 0 when there is no match, and applies the choice once. In the example above, 99 gives index -1, which becomes 0, so bag 11 is highlighted and is what Decide reports. A preselection of 12 gives index 1 and still selects bag 12, using the listed copy of the bag as today.

The parallel list is there because I need to get from a bag to its bar, and from a bar back to its bag. I could ask RevivalItemBar for its bag, but I would have to check whether it offers that, and the window already has both in hand when it calls SetInfo. Matching against barBags rather than revivalItems also means that a bag whose bar could not be created is never chosen behind the player's back.

When there are no bars, the right answer is no selection. ApplyInitialSelection sets selectItem to null and ClearDetailInfo empties the name and detail labels, hides the icon and its frame, and switches off the collider on the detail window, since there is no text to drag. Decide then passes null. The callback already has to accept null, because Cancel and the back key send it, so the caller faces no new kind of value. A missing bar prefab ends up in the same state, which is fair given that the list is blank then as well.

For the scrolling I measure instead of counting rows. Index times cell height would need to know the bar's pivot, the grid's offset inside the panel and whether the grid sorts its children. NGUIMath.CalculateRelativeWidgetBounds gives the bar's real extent in the list panel's own space, which is the space clipRange uses, so the two can be compared directly. For a soft-clipped panel I take the softness off each edge, so that a bar does not count as visible while it sits in the faded strip.

CalcScrollOffset returns the smallest move that brings the bar inside. Suppose the list's clip is centred at 0 and 320 high without softness, and bars are 80 high with the first centred at 120. The tenth bar spans -640 to -560, while the view ends at -160. Today the list stays put and that bar is 400 units below the edge. With the new lines the offset is -160 minus -640, which is 480; the contents move up by that much and the bar rests on the bottom edge. A bar already inside the view gives 0 and nothing moves.

I prefer the smallest move to centring the bar. Centring the first or last bar would pull the list past its end, and that would need extra clamping. Bringing one edge of the bar to one edge of the view cannot run past the contents, because the bar is itself part of them. If a bar were taller than the view, the top edge is checked first, though a list laid out that way would hardly be usable anyway.

Timing matters for the opening scroll. A grid that has not had its own Start yet may put off Reposition until later in the same frame, and then all bars would still share one position when measured. So Start launches a coroutine that waits one frame before it scrolls. That brings in System.Collections for IEnumerator. If the panel is destroyed during that frame, as can happen in Revival mode when the dialog is gone, the coroutine ends with it.

Taps need the same care, because a bar half hidden by the edge can be tapped and stay half hidden. SelectExec has to keep its name and parameter, since the bars receive it as the string in SELECT_METHOD_NAME. I leave it as the entry point for taps and move its former body into ApplySelection, which the opening selection uses too. After a tap, SelectExec asks for a gliding scroll through SpringPanel, while opening uses MoveRelative, so that the player does not watch the list travel every time the window appears.

ScrollToSelectedBar does nothing when no bar matches the selection or when the list panel does not clip, since an unclipped panel has no edge to measure against. It only moves vertically, which assumes that the bars are stacked in a column; the scene most likely is built that way, but the prefab is worth a look. The softness margin can also nudge the very first bar slightly if the prefab places it inside the faded strip, and that should be checked by eye.

A test should pin down the selection first: a matching preselection is kept, a missing one becomes the first bag, no preselection becomes the first bag, and an empty list reports null on Decide even when a preselection was given. For the scroll, it should open a long list with a late bag chosen, wait two frames, and check that the bar's bounds lie within the clip range. A tap on a fully visible bar should leave the panel's position alone, and a tap on a cut-off one should end with that bar inside.

@@ -2,12 +2,14 @@
  * Shows a scrollable panel of revival item bags as bars, lets the player pick one, shows that
  * item's details, and reports the choice through a callback. Create instantiates the panel and
  * stores the callback, the item list and any preselection. Awake loads the bar prefab and sets up
- * focus, and Start builds one bar per bag and applies the initial selection. Decide passes the
- * current selection to the callback and Cancel or the back key pass null; each of these destroys
- * the panel. In Revival mode the panel also destroys itself once its dialog reference becomes
- * null.
+ * focus, and Start builds one bar per bag, applies the initial selection and scrolls the list to
+ * it. The selection is always one of the listed bags, or null when none is listed. Decide passes
+ * the current selection to the callback and Cancel or the back key pass null; each of these
+ * destroys the panel. In Revival mode the panel also destroys itself once its dialog reference
+ * becomes null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,6 +60,9 @@
 
 	private List<RevivalItemBar> barList;
 
+	// The bag shown by the bar at the same index in barList.
+	private List<InventoryListResponsePacket.Bag> barBags;
+
 	private GameObject barPrefab;
 
 	private InventoryListResponsePacket.Bag[] revivalItems;
@@ -73,6 +78,8 @@
 	private Mode numMode;
 
 	private readonly string SELECT_METHOD_NAME = "SelectExec";
+
+	private readonly float SCROLL_SPRING_STRENGTH = 13f;
 
 	private readonly Vector3 DEFAULT_PANEL_POS = new Vector3(-12.5f, -55f, 0f);
 
@@ -106,6 +113,7 @@
 		base.Awake();
 		barPrefab = Resources.Load("Prefabs/UI/Service/RevivalItem/RevivalItemBarPrefab") as GameObject;
 		barList = new List<RevivalItemBar>();
+		barBags = new List<InventoryListResponsePacket.Bag>();
 		// barList is still empty here, so the first focus list holds only the two buttons; Start
 		// later resets the parts with the bars included.
 		SetFocus();
@@ -130,26 +138,118 @@
 					// name when it is chosen.
 					component.SetInfo(base.gameObject, SELECT_METHOD_NAME, bag);
 					barList.Add(component);
-					// With no preselection the first bag is selected, and selectItem then has a
-					// value, so later bags skip this branch. If a preselected unique number
-					// matches no bag, nothing is highlighted and no details are shown.
-					if (!selectItem.HasValue)
-					{
-						SelectExec(bag);
-					}
-					if (selectItem.HasValue)
-					{
-						InventoryListResponsePacket.Bag value = selectItem.Value;
-						if (value.itemUniqueNo == bag.itemUniqueNo)
-						{
-							SelectExec(bag);
-						}
-					}
+					barBags.Add(bag);
 				}
 			}
 			m_Grid.Reposition();
 		}
+		ApplyInitialSelection();
 		m_FocusCom.SetParts(GetFocusObjList(), true);
+		StartCoroutine(ShowInitialSelection());
+	}
+
+	/// <summary>初期選択を決定</summary>
+	private void ApplyInitialSelection()
+	{
+		if (barBags.Count == 0)
+		{
+			// A preselected bag that is not listed must not be reported by Decide.
+			selectItem = null;
+			ClearDetailInfo();
+			return;
+		}
+		int index = FindSelectedBarIndex();
+		// Without a preselection, or with one that is no longer listed, the first bag is selected.
+		if (index < 0)
+		{
+			index = 0;
+		}
+		ApplySelection(barBags[index]);
+	}
+
+	/// <summary>選択中アイテムのバー番号を取得(無い場合は-1)</summary>
+	private int FindSelectedBarIndex()
+	{
+		if (selectItem.HasValue)
+		{
+			InventoryListResponsePacket.Bag value = selectItem.Value;
+			for (int i = 0; i < barBags.Count; i++)
+			{
+				if (barBags[i].itemUniqueNo == value.itemUniqueNo)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void ClearDetailInfo()
+	{
+		ItemNameLabel.text = string.Empty;
+		ItemDetailLabel.text = string.Empty;
+		ItemTexture.enabled = false;
+		FrameTexture.enabled = false;
+		// There is no text to drag.
+		DetailWindowObj.GetComponent<Collider>().enabled = false;
+	}
+
+	private IEnumerator ShowInitialSelection()
+	{
+		// The grid may place its bars only later in the first frame, so their positions are read
+		// one frame on.
+		yield return null;
+		ScrollToSelectedBar(true);
+	}
+
+	/// <summary>選択中のバーが見える位置までスクロール</summary>
+	private void ScrollToSelectedBar(bool isInstant)
+	{
+		int index = FindSelectedBarIndex();
+		UIPanel listPanel = m_ParentDraggablePanel.GetComponent<UIPanel>();
+		if (index < 0 || listPanel.clipping == UIDrawCall.Clipping.None)
+		{
+			return;
+		}
+		float offsetY = CalcScrollOffset(listPanel, barList[index].transform);
+		if (offsetY == 0f)
+		{
+			return;
+		}
+		Vector3 move = new Vector3(0f, offsetY, 0f);
+		if (isInstant)
+		{
+			m_ParentDraggablePanel.MoveRelative(move);
+		}
+		else
+		{
+			SpringPanel.Begin(listPanel.gameObject, listPanel.transform.localPosition + move, SCROLL_SPRING_STRENGTH);
+		}
+	}
+
+	// Returns the smallest vertical move of the list that brings the whole bar into view, or 0 if
+	// it is already there.
+	private float CalcScrollOffset(UIPanel listPanel, Transform bar)
+	{
+		Bounds barBounds = NGUIMath.CalculateRelativeWidgetBounds(listPanel.transform, bar);
+		Vector4 clip = listPanel.clipRange;
+		float halfHeight = clip.w * 0.5f;
+		// The soft edge fades its contents, so it does not count as visible.
+		if (listPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			halfHeight -= listPanel.clipSoftness.y;
+		}
+		float viewTop = clip.y + halfHeight;
+		float viewBottom = clip.y - halfHeight;
+		if (barBounds.max.y > viewTop)
+		{
+			return viewTop - barBounds.max.y;
+		}
+		if (barBounds.min.y < viewBottom)
+		{
+			return viewBottom - barBounds.min.y;
+		}
+		return 0f;
 	}
 
 	private void Update()
@@ -165,7 +265,15 @@
 		}
 	}
 
+	// Called by name from the bars when the player chooses one.
 	private void SelectExec(InventoryListResponsePacket.Bag inBag)
+	{
+		ApplySelection(inBag);
+		// The chosen bar may be cut off by the edge of the list.
+		ScrollToSelectedBar(false);
+	}
+
+	private void ApplySelection(InventoryListResponsePacket.Bag inBag)
 	{
 		selectItem = inBag;
 		foreach (RevivalItemBar bar in barList)
@@ -223,7 +331,7 @@
 		string name = component.name;
 		if (name != null)
 		{
-			// Decide may pass null if the list was empty and nothing was ever selected; clicks on
+			// Decide passes null if no bag is listed, even when one was preselected; clicks on
 			// other names are ignored.
 			if (!(name == "CancelButton"))
 			{
